Package transfers to the Gemini can stall forever. When the device never answers startPackageTransfer or continuePackageTransfer, the listener is never called, so an install in progress just hangs with nothing to react to. Both transfer commands should give up after the same five seconds the installer already allows elsewhere and report a TimeoutException to the listener. A reply that turns up after that must not call the listener a second time, and a caller who tries again should not be tripped up by the abandoned request. Replies in time and write failures should behave as they do today.

Both transfer methods build a message and pass it straight to _protocol.WriteMessage with a callback. Nothing else watches the exchange. If the callback is never run, the listener is never told anything, and a caller that sends the next chunk only after hearing about the previous one is stuck for good. The protocol class may report a closed pipe by itself, which I would have to check, but a device that stays connected and silent is probably not covered by that.

The class already has a limit for this sort of wait. MSG_TIMEOUT is 5000 milliseconds, and its comment ties it to the semaphore wait and the startInstall reply timer. The transfer commands are the odd ones out, so I want them to use the same value and not a new setting. The constructor stays as it is, which matters because GeminiHardwareFactory builds the installer with only a pipe. The comment on the field has to change too, since it names its users and would otherwise be wrong.

The two methods need identical handling, so I put it in one private helper, WriteTransferMessage, which takes the message and the callback they already have. Copying a timer and a flag into each method would work but would leave two versions of a small race to keep right. The callbacks already open with a test for a non-null exception, so a timeout can come in as a null result plus a TimeoutException and follow the failure path that is there. Taking the getVersion semaphore here would be the wrong tool: it limits how many requests are outstanding, and does not by itself notice a missing answer to a transfer.

The timer and the reply can arrive on different threads at nearly the same moment. An integer that starts at zero and is claimed with Interlocked.Exchange decides it: whoever reads back zero calls the callback, and the other does nothing. The reply also cancels the timer, but that only saves a pointless firing. The flag is what guarantees that the timer and the reply never both reach the listener.

The abandoned request needs care. If the protocol pairs replies with requests in order, which is probable, an unanswered request left pending could swallow the answer to the retry. So on timeout I call ClearRequests, and I do it before telling the listener, because a listener may retry from inside its own callback and that new request must not be wiped. The cost is that any other request pending on this installer is dropped as well. It also cannot tell a very late answer to the first command from the answer to a retry; the messages sent here carry no request number, so I accept that limit.

A write that throws also has to stay as it is. Today an exception from WriteMessage goes straight to whoever called the transfer method. The helper cancels the timer, marks the exchange as answered and rethrows, so the caller sees that same exception and is not told about a timeout seconds later. Only a write that blocks beyond five seconds and then throws would produce both, which seems tolerable.

Take a chunk whose reply arrives after two seconds with nextByte "512". Under the present lines the callback receives that result, and under the new ones it receives the same result with the timer cancelled. If no reply ever comes, the callback currently never runs; with the helper it runs at about 5000 milliseconds with null and "Failed to receive a response". A reply after seven seconds is accepted today, whereas it will now be ignored because the timeout has already been reported. That is the one visible loss, and it is what a limit means.

Tests should use a pipe that can stay silent and cover both commands. They should pin down a single TimeoutException when nothing comes back, no second call when a reply arrives late, an unchanged result for a prompt reply, and a retry issued from within the timeout callback that gets its own answer. A write that throws should reach the caller and leave the listener uncalled afterwards.

@@ -29,8 +29,8 @@
         /// </summary>
         private SemaphoreSlim _semaphore;
         /// <summary>
-        /// Milliseconds; used both for waiting on the semaphore and for the startInstall reply
-        /// timer.
+        /// Milliseconds; used both for waiting on the semaphore and for the reply timer of each
+        /// command, including the package transfer commands.
         /// </summary>
         private readonly int MSG_TIMEOUT = 5000;
 
@@ -205,9 +205,9 @@
             message.Add("command", "startPackageTransfer");
             message.Add("version", package.Version);
             message.Add("packageName", package.Package);
-            // Unlike getVersion this command is not guarded by the semaphore and does not clear
-            // pending requests.
-            _protocol.WriteMessage(message, (result, exception) =>
+            // Unlike getVersion this command is not guarded by the semaphore and only clears
+            // pending requests when its reply does not arrive in time.
+            WriteTransferMessage(message, (result, exception) =>
             {
                 if (exception != null)
                 {
@@ -274,7 +274,7 @@
             // Package bytes travel base64-encoded in a string field; SetEncoder must be called
             // before this method.
             message.Add("data", _encoder.Encode(data));
-            _protocol.WriteMessage(message, (result, exception) =>
+            WriteTransferMessage(message, (result, exception) =>
             {
                 if (exception != null)
                 {
@@ -371,6 +371,48 @@
         }
 
         /// <summary>
+        /// Writes a package transfer command and hands its reply to the callback, or a
+        /// TimeoutException when no reply arrives within MSG_TIMEOUT. The callback runs at most
+        /// once; a reply after the timeout is ignored.
+        /// </summary>
+        private void WriteTransferMessage(Dictionary<string, string> message, Action<Dictionary<string, string>, Exception> callback)
+        {
+            // Set to one by whichever of the timer or the reply comes first.
+            var answered = 0;
+            PclTimer timer = new PclTimer(
+                    (state) =>
+                    {
+                        if (Interlocked.Exchange(ref answered, 1) == 0)
+                        {
+                            // Dropped before the callback runs, so a retry made from within it
+                            // is not cleared along with the abandoned request.
+                            _protocol.ClearRequests();
+                            callback(null, new TimeoutException("Failed to receive a response"));
+                        }
+                    },
+                    null,
+                    MSG_TIMEOUT);
+            try
+            {
+                _protocol.WriteMessage(message, (result, exception) =>
+                {
+                    timer.Cancel();
+                    if (Interlocked.Exchange(ref answered, 1) == 0)
+                    {
+                        callback(result, exception);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // A failed write goes to the caller, so the timer must not report it as well.
+                timer.Cancel();
+                Interlocked.Exchange(ref answered, 1);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps the startInstall outcome onto the listener's success flag and exception.
         /// </summary>
         private void OnStartInstallResult(OnStartInstallCompleteListener listener, Dictionary<string, string> result, Exception e)
